The SEA file reader documents several frequency units and both degrees and radians for headings, yet it rejects any file whose header does not say Hz and rad. Users must rescale valid wavetank files by hand, which invites errors. Files in kHz, mHz, 1E-3 Hz, uHz, microHz or RPM, and files with headings in degrees, should load with component frequencies in Hz and headings following the same convention rules as today. Phases stay in radians. Units with no clear meaning, including 'min' and a capitalised 'MHz', must still be refused with a helpful message. Hz and radian files must give unchanged results.

The documentation on `FUnit` lists eight spellings, from 'Hz' and 'RPM' to 'uHz', and the one on `DUnit` lists 'deg' and 'rad'. The header handling does not live up to that. The `funit` case throws a `FormatException` for anything other than "hz", and the `dunit` case throws for anything other than "rad". A file that follows the documented format is therefore refused merely for its choice of unit.

The cause is that nothing downstream of the header knows about units. The parsed number goes straight into `Frequency = freq`, and the heading goes to `ConvertHeadingToSimaEquivalentDeg`, which takes a value in radians. Given that, the two exceptions are the honest choice: without them a file in mHz would load with frequencies a thousand times too high. Simply relaxing the checks would be worse than the present state, so acceptance and conversion have to arrive together.

I want the conversion to happen in the parser, at the moment a component is built. The alternative is to keep raw numbers in `Component` and convert in `ToWaveComponentData`, where the frequencies are copied into the list that feeds `FrequenciesHz`. That would leave every reader of `Components` having to consult `FUnit` first. The simulation code calls `SeaFileParser.Parse` and then `ToWaveComponentData` with the run's start time, so converting early means that call chain needs no change and receives Hz in every case.

For frequencies, a table of factors to Hz is the plainest form, since every unit I intend to accept is a pure scale. Hz has factor 1.0, kHz 1000, mHz and '1E-3 Hz' 0.001, uHz and microHz 0.000001, and RPM one sixtieth, as a revolution per minute is one cycle per sixty seconds. The lookup happens once, when the header line is read, and a local factor carries it to the component lines. Multiplying by 1.0 returns the same double, so files in Hz keep their exact frequencies.

The documented 'min' is the one entry I do not want to accept. It could mean cycles per minute, or it could mean that the column holds periods in minutes, and the second is not a scale factor at all but a reciprocal. Guessing wrong would produce a plausible but false sea state. It stays rejected, and the property documentation should say so rather than list it as an ordinary choice.

Case needs some thought. The present check lowers the value before comparing, so "HZ" and "hz" both pass, and I want the same tolerance for "rpm" or "khz". A case-insensitive table, however, would read "MHz" as millihertz, although that spelling normally means megahertz. Megahertz makes no sense for waves, but silently choosing a meaning is what this parser avoids elsewhere. I reject a capital M on that unit with a message that points to 'mHz', and leave the other spellings tolerant.

Headings are less uniform, because the convention adds an offset or a sign. The cartesian branch computes `RadToDeg(headingRad + Math.PI)` and the nautical one `RadToDeg(-headingRad)`. The tempting shortcut is to turn degrees into radians first and leave the method alone. The component heading is then rounded to a whole number of degrees, though, and a round trip through pi can nudge a value that sits on a half degree to either side.

So for degree input I apply the convention directly in degrees: add 180 for cartesian, negate for nautical. A cartesian heading of 22.5 becomes exactly 202.5, and `Math.Round` takes that to 202 by its round-half-to-even rule, every time. The radian expressions stay as they are, including the order in which pi is added before the conversion. Rewriting them as a conversion followed by adding 180 would look neater but could shift the last bit, and I do not want existing files to move at all.

Take a header with `funit: mHz`, `dunit: deg` and `dconv: cart`, and a component line `100, 1.5, 90, 0.2`. Today the parser throws on the `funit` line, with the message that only Hz is supported, and no component is read. With the conversion in place the frequency becomes 100 times 0.001, which is 0.1 Hz, the heading becomes 90 plus 180, which is 270 degrees, and the amplitude and phase are stored as 1.5 and 0.2.

With `dconv: naut` and a heading of 30 degrees, the value is negated to -30, and the existing shift of negative results into the range from 0 up to 360 should turn it into 330. For a radian file the path is the present one: a cartesian heading of 0 still goes through `RadToDeg` with pi added and gives 180. That pairing is worth keeping in mind, since the same physical heading written in either unit ought to land on the same whole degree, apart from values right at a rounding boundary.

The phase column deserves an explicit decision. `DUnit` is documented as the unit of direction or heading angle, not of angles in general, so 'deg' must not touch the phase. Scaling it too would corrupt the complex amplitudes without any visible failure. I leave the phase alone and say so in a comment beside the conversion, because it is the first thing somebody reading a degree file will wonder about.

Headers that omit a unit currently pass, because the checks only run when the key is present, and their numbers are taken as Hz and radians. The new locals start with a factor of 1.0 and with degrees switched off, so such files read as before. An empty unit value still fails, as it matches neither the table nor the two angle units. The exception type stays `FormatException`; only the wording changes, since "Only Hz is supported" would no longer be true, and the new text names the offending value and the accepted units.

`FUnit` and `DUnit` keep the text from the file, so they describe the source and not the stored components. That leaves a trap: somebody could read "mHz" from the record and scale again. The property documentation needs to say that the component values are already converted. The comment in `ToWaveComponentData` that calls the frequencies Hz "as read from the file" also stops being accurate and has to change with this.

Tests should pin one file per accepted frequency unit against its Hz value, with a small tolerance for RPM, and degree headings under both conventions, including 22.5 cartesian giving 202. They should also check that the phase of a degree file is untouched, that a file without unit keys still reads as Hz and radians, and that 'min', 'MHz' and an unknown angle unit each raise a `FormatException`. A radian file in Hz compared for exact equality before and after guards the promise that current inputs do not move.

@@ -26,11 +26,15 @@
         /// </summary>
         public double Duration { get; set; }
         /// <summary>
-        /// Gets or sets the unit of frequency used in the SEA file; can include: 'Hz', 'RPM', '1E-3 Hz', 'kHz', 'microHz', 'min','mHz', 'uHz'.
+        /// Gets or sets the unit of frequency as written in the SEA file; can include: 'Hz', 'RPM', '1E-3 Hz', 'kHz', 'microHz', 'mHz', 'uHz'.
+        /// The parser converts the component frequencies to Hz, so this unit does not apply to <see cref="Component.Frequency"/>.
+        /// The unit 'min' is rejected by the parser, since it may stand for a rate or for a period.
         /// </summary>
         public string FUnit { get; set; }
         /// <summary>
-        /// Gets or sets the unit of direction or heading angle in SEA file; can include 'deg', 'rad'.
+        /// Gets or sets the unit of direction or heading angle as written in the SEA file; can include 'deg', 'rad'.
+        /// The parser converts the component headings to degrees, so this unit does not apply to <see cref="Component.HeadingDeg"/>.
+        /// Phases are in radians whatever this unit is.
         /// </summary>
         public string DUnit { get; set; }
         /// <summary>
@@ -80,8 +84,8 @@
                 // Amplitude and phase become one complex number A*(cos p + i sin p), so the phase
                 // is carried in the coefficient.
                 complexWaveAmplitudes.Add(new Complex(comp.Amplitude * Math.Cos(adjustedPhase), comp.Amplitude * Math.Sin(adjustedPhase)));
-                // Despite the list name, the values stored are the component frequencies in Hz, as
-                // read from the file.
+                // Despite the list name, the values stored are the component frequencies in Hz; the
+                // parser has already converted them from the unit of the file.
                 angularFrequencies.Add(comp.Frequency);
                 waveComponentData.NumberOfComponents++;
             }
@@ -124,10 +128,32 @@
     {
         private const string Cart = "cart";     //Cartesian coordinate system
         private const string Naut = "naut";     //Nautical coordinate system
+        private const string Rad = "rad";       //Headings given in radians
+        private const string Deg = "deg";       //Headings given in degrees
+        private const string MilliHertz = "mHz";
+
+        /// <summary>
+        /// Factors that convert a frequency in the given unit to Hz.
+        /// </summary>
+        private static readonly Dictionary<string, double> HzPerFrequencyUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Hz", 1.0 },
+            { "kHz", 1.0E3 },
+            { MilliHertz, 1.0E-3 },
+            { "1E-3 Hz", 1.0E-3 },
+            { "uHz", 1.0E-6 },
+            { "microHz", 1.0E-6 },
+            { "RPM", 1.0 / 60.0 }
+        };
+
         public static SeaFile Parse(string filePath)
         {
             SeaFile seaFile = new SeaFile();
             bool readingComponents = false;
+            // Without 'funit' and 'dunit' in the header, frequencies are read as Hz and headings
+            // as radians.
+            double hzPerUnit = 1.0;
+            bool headingsInDegrees = false;
 
             foreach (var rawLine in File.ReadLines(filePath))
             {
@@ -167,16 +193,14 @@
                                 seaFile.Duration = dur;
                             break;
                         case "funit":
-                            // Frequencies are used as Hz without conversion, so any other unit is
-                            // rejected instead of being converted.
-                            if (value.ToLower() != "hz")
-                                throw new FormatException("Only Hz is supported for 'funit' field in the SEA file.");
+                            // A unit without a known factor is rejected here, before any component
+                            // is read with a wrong scale.
+                            hzPerUnit = GetHzPerFrequencyUnit(value);
                             seaFile.FUnit = value;
                             break;
                         case "dunit":
-                            if (value.ToLower() != "rad")
-                                throw new FormatException("Only radians are supported for 'dunit' field in the SEA file.");
-                                    seaFile.DUnit = value;
+                            headingsInDegrees = IsDegreeUnit(value);
+                            seaFile.DUnit = value;
                             break;
                         case "dconv":
                             seaFile.DConv = value;
@@ -207,17 +231,18 @@
                     if (
                         double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double freq)  &&
                         double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double amp) &&
-                        double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double headingRad) &&
+                        double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double heading) &&
                         double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out double phase)
                         )
                     {
                         // The heading is converted with the DConv read so far, so 'dconv' must
                         // appear before 'components:' or parsing throws.
-                        var headingDeg = ConvertHeadingToSimaEquivalentDeg(seaFile.DConv, headingRad);
+                        // 'dunit' covers the heading only; the phase is in radians in every file.
+                        var headingDeg = ConvertHeadingToSimaEquivalentDeg(seaFile.DConv, heading, headingsInDegrees);
 
                         Component component = new Component()
                         {
-                            Frequency = freq,
+                            Frequency = freq * hzPerUnit,
                             Amplitude = amp,
                             HeadingDeg = (int)Math.Round(headingDeg),
                             Phase = phase
@@ -233,13 +258,49 @@
 
         #region Private Methods
         /// <summary>
-        /// Converts a heading in radians to an equivalent heading in degrees based on the specified coordinate system.
+        /// Gets the factor that converts a frequency in the specified unit to Hz.
+        /// </summary>
+        /// <param name="funit">The frequency unit as written in the SEA file.</param>
+        /// <returns>The number of Hz in one such unit.</returns>
+        /// <exception cref="FormatException">Thrown when the unit is unsupported or ambiguous.</exception>
+        private static double GetHzPerFrequencyUnit(string funit)
+        {
+            // Units are matched without regard to case, but a capital M normally means mega, so it
+            // is not taken as milli.
+            if (funit.Equals(SeaFileParser.MilliHertz, StringComparison.OrdinalIgnoreCase) && funit.StartsWith("M", StringComparison.Ordinal))
+                throw new FormatException("Ambiguous 'funit' value: " + funit + ". Use 'mHz' for millihertz.");
+
+            if (!HzPerFrequencyUnit.TryGetValue(funit, out double hzPerUnit))
+                throw new FormatException("Unsupported 'funit' value: " + funit + ". Supported units: " + string.Join(", ", HzPerFrequencyUnit.Keys) + ".");
+
+            return hzPerUnit;
+        }
+
+        /// <summary>
+        /// Tells whether the specified heading unit is degrees rather than radians.
+        /// </summary>
+        /// <param name="dunit">The heading unit as written in the SEA file.</param>
+        /// <returns>True for degrees, false for radians.</returns>
+        /// <exception cref="FormatException">Thrown when the unit is neither degrees nor radians.</exception>
+        private static bool IsDegreeUnit(string dunit)
+        {
+            if (dunit.Equals(SeaFileParser.Deg, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (dunit.Equals(SeaFileParser.Rad, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            throw new FormatException("Unsupported 'dunit' value: " + dunit + ". Supported units: deg, rad.");
+        }
+
+        /// <summary>
+        /// Converts a heading in radians or degrees to an equivalent heading in degrees based on the specified coordinate system.
         /// </summary>
         /// <param name="dconv">The coordinate system used for the heading.</param>
-        /// <param name="headingRad">The heading value in radians.</param>
+        /// <param name="heading">The heading value, in the unit told by <paramref name="inDegrees"/>.</param>
+        /// <param name="inDegrees">True if the heading value is in degrees, false if it is in radians.</param>
         /// <returns>The heading value in degrees, normalized to the range [0, 360).</returns>
         /// <exception cref="FormatException">Thrown when an unsupported or missing coordinate system is specified.</exception>
-        private static double ConvertHeadingToSimaEquivalentDeg(string dconv, double headingRad)
+        private static double ConvertHeadingToSimaEquivalentDeg(string dconv, double heading, bool inDegrees)
         {
             double headingDeg;
             if (!string.IsNullOrEmpty(dconv))
@@ -247,13 +308,15 @@
                 if (dconv.Equals(SeaFileParser.Cart, StringComparison.OrdinalIgnoreCase))
                 {
                     // The cartesian heading is turned by pi, so a wave at 0 rad gives 180 degrees.
-                    headingDeg = MathUtilities.RadToDeg(headingRad + Math.PI);
+                    // Degrees are turned directly, since a detour over radians could tip a half
+                    // degree to either side when the result is rounded.
+                    headingDeg = inDegrees ? heading + 180.0 : MathUtilities.RadToDeg(heading + Math.PI);
                 }
                 else if (dconv.Equals(SeaFileParser.Naut, StringComparison.OrdinalIgnoreCase))
                 {                      
                     // The nautical heading is negated, so 90 degrees comes out as -90 and is
                     // normalised to 270.
-                    headingDeg = MathUtilities.RadToDeg(-headingRad);
+                    headingDeg = inDegrees ? -heading : MathUtilities.RadToDeg(-heading);
                 }
                 else
                     throw new FormatException("Unsupported 'dconv' value: " + dconv);
